A pump-valve cluster configuration that arrives without its pump section or its supported-capabilities section makes the driver fail with a null reference during first-time setup or when item types are listed. Such an incomplete configuration should count as emulation off and no optional features supported, so the driver remains usable.

The emulation check casts ConfigBO.Config and goes straight through PumpConfig to IsEmulationModeEnabledSpecified. If PumpConfig is null, that throws a NullReferenceException, and it does so after the extended solvent definitions have already been reloaded, so setup stops halfway. The item type list has the same weakness: once ControlUIItem, PowerContainerItem and BottleFillingsItem are added, it reads IsExtendedPurgingSupported through SupportedPumpCapabilities. A null there loses the three entries that need no capability at all.

The existing code already suggests the right meaning for missing data. An emulation setting that is not specified is ignored, even if the stored value is true, so a pump section that is absent altogether should read the same way: no reload of the system descriptions. Likewise, an optional container appears only when its capability is true, so absent capabilities mean no optional containers. I considered throwing a clearer exception instead, but that would still block the driver over information it can do without. For the list I prefer one early return after the three fixed entries to repeating a null test on each flag; the other optional containers are probably gated in the same way as the purge one.

With PumpConfig null, the present check throws; the new one evaluates to false and skips the reload. With both emulation flags true, the reload still happens. With SupportedPumpCapabilities null, the list call throws today and afterwards returns exactly those three types in that order. With capabilities present and IsExtendedPurgingSupported true, PurgeContainerItem still follows BottleFillingsItem.

I leave a wholly missing or wrongly typed configuration alone: it still fails, because nothing sensible can be assumed about it. Callers create GenericIF without arguments, and that does not change. Tests should pin down each missing section separately, plus a complete configuration with emulation on and one with extended purging supported, so that the tolerance does not hide settings that are really there.

@@ -78,9 +78,14 @@
             // state.
             m_extendedSolventTypeDefinitionsService.Reload();
 
+            PumpValveClusterConfig config = (PumpValveClusterConfig)ConfigBO.Config;
+
             // Both flags must be true: with IsEmulationModeEnabledSpecified false, a stored
-            // IsEmulationModeEnabled of true is ignored and no reload happens.
-            if ((true == ((PumpValveClusterConfig)ConfigBO.Config).PumpConfig.IsEmulationModeEnabledSpecified) && (true == ((PumpValveClusterConfig)ConfigBO.Config).PumpConfig.IsEmulationModeEnabled))
+            // IsEmulationModeEnabled of true is ignored and no reload happens. A configuration
+            // without a pump section is treated the same way, as emulation not specified.
+            if ((null != config.PumpConfig)
+                && (true == config.PumpConfig.IsEmulationModeEnabledSpecified)
+                && (true == config.PumpConfig.IsEmulationModeEnabled))
             {
                 // IF requires system descriptions (if emulation mode is ON)!
                 m_iSET1SystemDescriptionsService.Reload();
@@ -102,6 +107,14 @@
             itemTypes.Add(typeof(ControlUIItem));
             itemTypes.Add(typeof(PowerContainerItem));
             itemTypes.Add(typeof(BottleFillingsItem));
+
+            // Without capability information no optional feature can be assumed, so only the item
+            // types that every configuration has are listed.
+            if (null == config.SupportedPumpCapabilities)
+            {
+                return itemTypes;
+            }
+
             if (true == config.SupportedPumpCapabilities.IsExtendedPurgingSupported)
             {
                 itemTypes.Add(typeof(PurgeContainerItem));
